On the tag manager page, the position of a tag's row is worked out again in every spot that places or moves a button. Finding the alphabetical slot is also written separately for activating and deactivating a tag, and activating the very first tag has its own copy of the whole move. A change to row spacing or ordering therefore has to be repeated everywhere, and one missed copy makes buttons jump or overlap. Row placement and sorted insertion should each be defined once and used for every move. What the user sees, including positions, order and animation time, stays as it is.

The page keeps two columns of buttons, and the rule for where row n sits is spelled out in full wherever a button is placed. I count eight copies of the arithmetic: one for each column when the buttons are first created, four inside AddTag, and two inside RemoveTag. They all agree today, but nothing makes them agree. Anyone who wants taller buttons or a wider gap has to find all eight.

A missed copy would show up in an unpleasant way. The initial placement goes through AbsoluteLayout.SetLayoutBounds and later moves go through LayoutTo, each with its own rectangle. If only the creation code were changed, the page would open with the new spacing and then fall back to the old spacing on the first tap. If only one branch of AddTag were changed, the result would depend on whether the active column happened to be empty.

AddTag is the worst part. It splits on activeTags.Count > 0 and repeats nearly everything on both sides: removing the tag from inactiveTags, swapping the two Clicked handlers, swapping the two SwipeHorizontal handlers, and sliding the inactive buttons into place. The only real difference is that the else side skips the sorting and sends the button straight to row 0.

That special case is not needed. With an empty active list, the sorted list of texts holds just the new tag, IndexOf gives 0, and inserting at 0 into an empty list does the same as Add. The re-layout of the active column then visits one button at row 0, which is exactly the rectangle the else side computes by hand. So the general path already covers the empty column, and the branch can go.

RemoveTag shows this already works. It builds its sorted list from inactiveTags with no check for emptiness, inserts at the found index, and lays out both columns. Its shape is the one I want for both directions, so I bring AddTag to that shape and let the two share the parts that are the same.

I split the shared work into three small pieces. InactiveRowBounds and ActiveRowBounds turn a row number into a rectangle for their column. InsertSorted puts a button into a given column at its alphabetical index. AnimateColumns moves every button in both lists to the row matching its list index. AddTag and RemoveTag then read as remove, insert, swap handlers, animate.

I considered going further, with a single move method that takes the source list, the target list and the handlers. The handler swap is the one part that truly differs by direction, and passing four delegates around would make it harder to read than the four plain lines each method has. I keep those lines where they are. I also leave the way buttons are built alone, apart from their bounds, because it has no bearing on rows or ordering.

For the bounds, I prefer one method per column over one method with a flag or an x argument. The left column sits at x = 10, while the right one depends on Display.Size.Width, so a shared method would push that knowledge back to the callers. Two short methods side by side keep the common vertical formula easy to compare, and each call says which column it means.

Take a concrete move: the active column holds Art and Tech, and the user taps Music. At present the texts are sorted to Art, Music, Tech, the index is 1, and the loop sends Music to y = 50 + 90 + 2 = 142 and Tech to y = 100 + 90 + 4 = 194. With the new code InsertSorted finds the same index 1, and ActiveRowBounds gives 142 for row 1 and 194 for row 2. On a display 320 units wide, x is 160 in both versions.

Now take an empty active column and the same tap on Music. The present else side computes the rectangle from activeTags.Count, which is 0, so the button goes to y = 90, and it is then added to the list. The new path inserts at index 0 and animates row 0 to y = 90 as well. The only difference is the sequence of calls: the inactive buttons start their animation just before the new active one instead of just after it. All of those calls are made in the same method without awaiting, so I do not expect anyone to see that.

Ordering details have to survive the extraction. InsertSorted uses the default Sort on the texts and then IndexOf, as both methods do now. If two buttons carry the same text, IndexOf returns the first match, so the moved button still lands ahead of the existing copy. Replacing this with a hand-written comparison loop would risk a different result for texts that differ only in case, so I keep Sort and IndexOf as they are and only build the list of texts with Select.

The list order matters beyond appearance, because AnimateColumns treats the list index as the row. The tag therefore has to leave its old list and enter the new one before anything is animated, and both AddTag and RemoveTag do that first. The initial placement uses the list's Count as the row before the button is added, which is the same number as the index the button is about to get, so creation and later moves agree by construction.

Some comments need care too. The worked example for y = 194 belongs with the row formula now, and the note about duplicate texts belongs with the insertion. The remark in RemoveTag that active buttons below the removed one move up would be wrong once the loop also serves AddTag, where they may move down to make room, so I reword it for both directions. The hasChanges flag is still set at the start of a move, and the 250 passed to LayoutTo is unchanged. IdeasTab creates the page with itself as the argument, and nothing here touches the constructor.

Tests should pin down the cases where the old branches met. Activating a tag with an empty active column should put it at index 0 and y = 90. Activating Music between Art and Tech should give index 1 and move Tech to y = 194. Deactivating it should return it to its alphabetical place on the left at x = 10 and close the gap on the right. A tag moved across and back should still respond to one tap with exactly one move, which guards the handler swap. Such tests probably need the Forms platform initialised, so checking these by hand on a device is the fallback.

@@ -225,9 +225,7 @@
 				subButton.BorderColor = Color.FromHex (App.LikeableOrange);
 				subButton.BorderWidth = 1;
 
-				// Rows are 52 units apart starting at y = 90, so the third inactive button (count
-				// 2) sits at y = 50*2 + 90 + 4 = 194, in a 150-wide column at x = 10.
-				AbsoluteLayout.SetLayoutBounds (subButton, new Rectangle (10, 50 * inactiveTags.Count + 90 + inactiveTags.Count * 2, 150, 50));
+				AbsoluteLayout.SetLayoutBounds (subButton, InactiveRowBounds (inactiveTags.Count));
 
 				inactiveTags.Add (subButton);
 
@@ -246,9 +244,7 @@
 				subButton.BorderColor = Color.FromHex (App.LikeableOrange);
 				subButton.BorderWidth = 1;
 
-				// The active column is right-aligned: x = screen width - 160 leaves a 10-unit
-				// margin for a 150-wide button.
-				AbsoluteLayout.SetLayoutBounds (subButton, new Rectangle (Display.Size.Width - 160, 50 * activeTags.Count + 90 + activeTags.Count * 2, 150, 50));
+				AbsoluteLayout.SetLayoutBounds (subButton, ActiveRowBounds (activeTags.Count));
 
 				activeTags.Add (subButton);
 
@@ -259,6 +255,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Left column, 150 wide at x = 10. Rows are 52 units apart starting at y = 90, so row 2
+		/// sits at y = 50*2 + 90 + 4 = 194.
+		/// </summary>
+		Rectangle InactiveRowBounds (int row)
+		{
+			return new Rectangle (10, 50 * row + 90 + row * 2, 150, 50);
+		}
+
+		/// <summary>
+		/// Right column, with the same rows as the left one: x = screen width - 160 leaves a
+		/// 10-unit margin for a 150-wide button.
+		/// </summary>
+		Rectangle ActiveRowBounds (int row)
+		{
+			return new Rectangle (Display.Size.Width - 160, 50 * row + 90 + row * 2, 150, 50);
+		}
+
+		/// <summary>
+		/// Inserts a button at its alphabetical position, e.g. [Art, Tech] plus "Music" gives
+		/// index 1. A duplicate text lands in front of the earlier copy.
+		/// </summary>
+		void InsertSorted (List<ImageButtonGesture> column, ImageButtonGesture tag)
+		{
+			List<string> sortedTags = column.Select (button => button.Text).ToList ();
+			sortedTags.Add (tag.Text);
+			sortedTags.Sort ();
+
+			column.Insert (sortedTags.IndexOf (tag.Text), tag);
+		}
+
 		void AddTagClicked (object sender, EventArgs e)
 		{
 			ImageButtonGesture tag = (ImageButtonGesture)sender;
@@ -281,74 +308,17 @@
 		{
 			hasChanges = true;
 
-			string tagText = tag.Text;
-
-			// With other active tags present, the new one is inserted at its alphabetical
-			// position, e.g. active [Art, Tech] plus "Music" sorts to [Art, Music, Tech], giving
-			// index 1.
-			if (this.activeTags.Count > 0) {
-				List<string> sortedTags = new List<string> ();
-				foreach (ImageButtonGesture b in this.activeTags) {
-					sortedTags.Add (b.Text);
-				}
-
-				sortedTags.Add (tagText);
-
-				sortedTags.Sort ();
-
-				// IndexOf returns the first match, so a duplicate text lands at the earlier copy's
-				// index.
-				int tagIndex = sortedTags.IndexOf (tagText);
-
-				inactiveTags.Remove (tag);
-				activeTags.Insert (tagIndex, tag);
-
-				tag.Clicked -= AddTagClicked;
-				tag.Clicked += RemoveTagClicked;
-
-				tag.SwipeHorizontal -= AddTagSwipe;
-				tag.SwipeHorizontal += RemoveTagSwipe;
-
-				for (int i = 0; i < inactiveTags.Count; i++) {
-					ImageButtonGesture button = inactiveTags [i];
-
-					Rectangle newButtonBounds = new Rectangle (10, 50 * i + 90 + i * 2, 150, 50);
-
-					button.LayoutTo (newButtonBounds, 250);
-				}
-
-				// Every active button is re-laid out, because the insertion can shift the rows
-				// below it.
-				for (int i = 0; i < activeTags.Count; i++) {
-					activeTags [i].LayoutTo (new Rectangle (Display.Size.Width - 160, 50 * i + 90 + i * 2, 150, 50), 250);
-				}
-
-
-			} else {
-
-				inactiveTags.Remove (tag);
-
-				// The first active tag goes straight to row 0, since activeTags.Count is still 0
-				// here.
-				tag.LayoutTo (new Rectangle (Display.Size.Width - 160, 50 * activeTags.Count + 90 + activeTags.Count * 2, 150, 50), 250);
-
-				activeTags.Add (tag);
-
-				tag.Clicked -= AddTagClicked;
-				tag.Clicked += RemoveTagClicked;
-
-				tag.SwipeHorizontal -= AddTagSwipe;
-				tag.SwipeHorizontal += RemoveTagSwipe;
-
-				// The remaining inactive buttons slide up to close the gap left by the moved one.
-				for (int i = 0; i < inactiveTags.Count; i++) {
-					ImageButtonGesture button = inactiveTags [i];
-
-					Rectangle newButtonBounds = new Rectangle (10, 50 * i + 90 + i * 2, 150, 50);
-
-					button.LayoutTo (newButtonBounds, 250);
-				}
-			}
+			inactiveTags.Remove (tag);
+
+			InsertSorted (activeTags, tag);
+
+			tag.Clicked -= AddTagClicked;
+			tag.Clicked += RemoveTagClicked;
+
+			tag.SwipeHorizontal -= AddTagSwipe;
+			tag.SwipeHorizontal += RemoveTagSwipe;
+
+			AnimateColumns ();
 		}
 
 		void RemoveTagSwipe (object sender, SwipeInfo info)
@@ -384,18 +354,7 @@
 
 			activeTags.Remove (tag);
 
-			List<string> sortedTags = new List<string> ();
-			foreach (ImageButtonGesture button in this.inactiveTags) {
-				sortedTags.Add (button.Text);
-			}
-
-			sortedTags.Add (tag.Text);
-
-			sortedTags.Sort ();
-
-			// Example: inactive [Art, Tech] plus "Music" sorts to [Art, Music, Tech], so the tag
-			// is inserted at index 1.
-			inactiveTags.Insert (sortedTags.IndexOf(tag.Text), tag);
+			InsertSorted (inactiveTags, tag);
 
 			tag.Clicked -= RemoveTagClicked;
 			tag.Clicked += AddTagClicked;
@@ -405,19 +364,28 @@
 			tag.SwipeHorizontal += AddTagSwipe;
 			tag.SwipeHorizontal -= RemoveTagSwipe;
 
+			AnimateColumns ();
+		}
+
+		/// <summary>
+		/// Slides every button to the row given by its index in its column's list, so both lists
+		/// must be up to date before this runs.
+		/// </summary>
+		void AnimateColumns ()
+		{
 			for (int i = 0; i < inactiveTags.Count; i++) {
 				ImageButtonGesture button = inactiveTags [i];
 
-				Rectangle newButtonBounds = new Rectangle (10, 50 * i + 90 + i * 2, 150, 50);
+				Rectangle newButtonBounds = InactiveRowBounds (i);
 
 				button.LayoutTo (newButtonBounds, 250);
 			}
 
-			// Active buttons below the removed one move up a row each.
+			// Active buttons below the moved one shift a row down after an add, up after a remove.
 			for (int i = 0; i < activeTags.Count; i++) {
 				ImageButtonGesture button = activeTags [i];
 
-				Rectangle newButtonBounds = new Rectangle (Display.Size.Width - 160, 50 * i + 90 + i * 2, 150, 50);
+				Rectangle newButtonBounds = ActiveRowBounds (i);
 
 				button.LayoutTo (newButtonBounds, 250);
 			}
